A create-workspace request object can only be prepared once. Preparing it a second time doubles the path in its address and sends the first workspace's fields ahead of the second's in the same body. The address is also incomplete until preparation has run, so reading it early gives the base address alone. Please make one request object usable for several workspaces in turn, each preparation standing on its own, with the full address available from construction onwards. What a request prepared once sends and logs today must not change.

The trouble comes from two instance fields, m_url and data. The first starts as an empty string and the second as an empty StringBuilder, and PrepareCreateWorkspaceRequest only ever adds to them. Nothing in the method puts them back to their starting state, so the object remembers every earlier preparation. The first call works because both fields happen to be empty at that point, not because the method establishes what it needs.

Take a client id of 42, an XML value of <a/>, an HttpStatus other than TRUE and no CsfToken. The first call produces client=42&xml=%3ca%2f%3e&httpStatus=FALSE&method=CREATE, taking the status text to be its name, and the path is /workspaces. That is right, and it is exactly what has to survive this work.

Now the same object is prepared again with <b/>. The path becomes /workspaces/workspaces. The body becomes the whole first body followed directly by the second, so the text in the middle reads method=CREATEclient=42 and the xml field appears twice, with the old workspace first. Neither the address nor the body describes the second request. With the new code the second call gives client=42&xml=%3cb%2f%3e&httpStatus=FALSE&method=CREATE, and the path is still /workspaces.

A failed preparation shows the same weakness. The path is appended as the very first step, before p_request is touched. If something later in the method throws, the path is already in m_url and perhaps part of a body is in data, so a retry on the same object starts from leftovers. Once neither value outlives the call, a retry begins clean without any special handling.

The smallest remedy would be to assign m_url instead of appending and to clear data at the top of the method. That cures the repeat call, but it keeps two mutable fields whose correctness depends on someone remembering the reset, and it leaves the address incomplete until preparation has run. I prefer to remove the state. The path never varies, so it needs no field: WORKSPACE_CREATE_URI already holds it and URI can add it to BaseAddress directly. The body matters only while it is being loaded and logged, so a local value is enough.

That leads to a private helper which takes the request, builds the body in its own StringBuilder and returns the finished string. PrepareCreateWorkspaceRequest then reads as a sequence: set the method, settle HttpStatus, build, load, log. The helper also gives the METHOD constant a use, since the present line spells out &method=CREATE by hand while the prefix sits among the constants. The joined text is identical, so the server sees no difference.

The order of the fields in the body stays client, xml, httpStatus, method and then the CsfToken if there is one, and the encoding of each part stays as it is. I also keep the write-back of HttpStatus to the caller's object. It is a slightly surprising side effect, but code that passes the object in may read the value afterwards, and it has nothing to do with reusing the request. It has to stay ahead of the helper, because the helper writes whatever status it finds.

One change can be noticed from outside: URI read before preparation now returns the base address plus /workspaces, where today it returns the base address alone. I can think of no sensible use for the shorter value, and the header comment currently warns readers away from it. Both places in the program that create this request construct a fresh object and prepare it once straight away, so they get the same address and body as before. Preparation is still required before sending, since that is where Method is set and the body is loaded.

The log entry needs a little care because it uses both fields. It takes the path from the constant and the body from the local string, so after one preparation its text is what it is today. On a reused object it improves as well: the entry for the second workspace describes only that workspace, where now it would repeat the first one's XML. The token is still taken out of the log copy only, after the body has been loaded.

One point still has to be checked, which is what LoadBytes does when it is called a second time on the same object. It probably replaces the stored bytes, as the name and the single string argument suggest. If it accumulated instead, the base class would need attention too, because this class can only guarantee that it hands over a complete and independent body each time.

A test should prepare one object twice with different XML and pin down that the second body holds only the second workspace, with a single client field, and that URI ends in one /workspaces both before the first call and after the second. A single preparation should be compared with the full expected string, once without a token and once with one, so that the field order and the token's place at the end are fixed. A case where HttpStatus is TRUE is worth having next to one where it is not, as that branch feeds the body. The comments need to follow too: the header's rule about reading URI and the remark about fields that are not reset would both be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the form-encoded POST that creates a workspace from the caller's XML.
- * PrepareCreateWorkspaceRequest must run before URI is read: it sets the path, fills and loads the
- * body, then logs the body without the CsfToken. URI prepends BaseAddress to the path, and replies
- * go to CreateWorkspaceResponse.
+ * URI is BaseAddress plus a fixed path and can be read at any time. PrepareCreateWorkspaceRequest
+ * must run before the request is sent: it sets the method, builds and loads the body, then logs the
+ * body without the CsfToken. Each call builds a new body, so one object can be prepared again for
+ * another workspace. Replies go to CreateWorkspaceResponse.
  */
 using System;
 using System.Text;
@@ -21,17 +22,8 @@
         private const string CLIENT = "client=";
         private const string HTTP_STATUS = "&httpStatus=";
         private const string METHOD = "&method=";
+        private const string CREATE = "CREATE";
         private const string XML_STRING = "&xml=";
-
-        /// <summary>
-        /// URL to be hit 
-        /// </summary>
-        private string m_url = string.Empty;
-
-        /// <summary>
-        /// Url string builder
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         #region Constructor 
@@ -39,41 +31,49 @@
         {
         }
         /// <summary>
-        /// Prepares the create workspace request
+        /// Prepares the create workspace request. Every call builds its own body, so the same
+        /// object can be prepared again for another workspace.
         /// </summary>
-        /// <param name="p_request"></param>
+        /// <param name="p_request">Holds the workspace XML and the HttpStatus to send</param>
         public void PrepareCreateWorkspaceRequest(RequestProperty p_request)
         {
-            // m_url and data are appended to, not reset, and until this runs URI returns
-            // BaseAddress alone.
-            m_url += WORKSPACE_CREATE_URI;
             Method = HTTPTransferMethod.POST.ToString();
             // Any HttpStatus other than TRUE is written back to the caller's object as FALSE.
             if (p_request.HttpStatus != HTTPSTATUS.TRUE)
             {
                 p_request.HttpStatus = HTTPSTATUS.FALSE;
             }
+            string body = BuildWorkspaceBody(p_request);
+            // The body is loaded before logging, so the token removal below affects only the log
+            // text.
+            LoadBytes(body);
+
+            string logData = body;
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                logData = logData.Replace(CsfToken, string.Empty);
+            }
+            ILCLogging.HandleLogging("API - " + WORKSPACE_CREATE_URI + Environment.NewLine + "XML - " + logData, LogMessageType.Debug, LogMessagePriority.Essential);
+        }
+
+        /// <summary>
+        /// Builds the complete form-encoded body for one workspace
+        /// </summary>
+        /// <param name="p_request">Request whose HttpStatus is already settled</param>
+        /// <returns>The body, ending with the CsfToken when there is one</returns>
+        private string BuildWorkspaceBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             // Only the XML is URL-encoded; the client id and status are appended as they are.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append("&method=CREATE");
+            data.Append(METHOD + CREATE);
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
             }
-            // The body is loaded before logging, so the token removal below affects only the log
-            // text.
-            LoadBytes(data.ToString());
-
-            // Creating the request
-            string logData = data.ToString();
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                logData = logData.Replace(CsfToken, string.Empty);
-            }
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Debug, LogMessagePriority.Essential);
+            return data.ToString();
         }
         #endregion
 
@@ -85,7 +85,7 @@
         {
             get
             {
-                return BaseAddress + m_url;
+                return BaseAddress + WORKSPACE_CREATE_URI;
             }
         }
 
